When lettered pads such as A1, B1 and C1, or plain A to K, are selected for pin numbering, the suggested starting number depends on the order in which the pads were selected. It should always be the lowest name, with single letters before double ones, so users need not correct it by hand. Suggestions for pads with different numeric indexes should stay as they are.

GetCompareByString decides whether one pin number replaces the current candidate for the minimum. Once empty and identical strings are dealt with, it looks only at the reference index, parsed as an integer. If str1 has no parsable index it returns false, if only str2 lacks one it returns true, and otherwise it returns num1 <= num2. That suits pads named 1, 2, 3, but it has no opinion about letters. The result is probably what the numbering dialog offers as its first value, so a weak answer here costs the user a correction each time.

Two cases go wrong. When two names share an index, <= lets whichever is examined later win. Taking the index of A1 and B1 to be 1, a candidate of A1 followed by B1 compares 1 <= 1 and B1 takes over, while the reverse order ends on A1. When neither name has a parsable index, str1 always loses, so K followed by A stays on K. In both cases selection order picks the answer, not the names.

I keep the numeric index as the first criterion and add a text comparison only where it does not decide. Comparing the whole strings from the start would be simpler, but it would put 10 ahead of 2 and upset ordinary numeric pads. Merely turning <= into < would not help either: the first name examined would then win instead of the last. For the text step, length comes before ordinal order, because pad rows run from Z to AA and a purely ordinal comparison would put AA before B.

With the new rule, B1 against a candidate of A1 finds equal indexes and equal lengths, and the ordinal comparison rejects it, so A1 stays; in the other order A1 replaces B1. A against K now returns true, and AA against Z returns false because it is longer. Indexes of 3 and 12 still give true, and 12 against 3 still gives false. If only one side has an index, that side wins as it does today. Identical strings count as a win before any of this is reached, so the strict ordinal comparison never has to settle equality. One corner remains a matter of convention: with equal indexes, B1 beats A01 because it is shorter. That is at least the same in either order.

The method's summary describes the old tie behaviour, so it has to change along with the rule. The signature stays, and the PCB command wrapper that starts numbering from the selection needs no adjustment; it simply gets a steadier suggestion. Tests should run each pair in both orders: A1 with B1, A with K, Z with AA, 2 with 10, and a lettered name without an index against a numbered one. What GetReferenceIndex returns for a name with no digits still has to be checked, though if it gave the same number for both names, the text comparison would decide anyway.

@@ -37,9 +37,10 @@
 /// <summary>
 /// Returns true when str1 should replace the current candidate str2 as the minimum. An empty str1
 /// never wins, and an empty str2 loses to any non-empty str1. Equal strings count as a win.
-/// Otherwise the two reference-index parts are parsed as integers: an unparsable str1 loses, an
-/// unparsable str2 loses to str1, and parsed values compare with &lt;=. For example, if the indexes
-/// parse to 3 and 12, the result is true.
+/// Otherwise the two reference-index parts are parsed as integers. When only one of them parses,
+/// that string wins, and when the values differ the smaller one wins. For example, if the indexes
+/// parse to 3 and 12, the result is true. When the indexes do not decide, the shorter string wins,
+/// and strings of equal length compare in ordinal order, so "A1" wins over "B1" and "Z" over "AA".
 /// </summary>
 private bool GetCompareByString(string str1, string str2)
 {
@@ -58,16 +59,25 @@
                 return true;
         }
 
-        if (!int.TryParse(StringConverter.Instance.GetReferenceIndex(str1, false), out int num1))
-        {
-                return false;
-        }
-        if (!int.TryParse(StringConverter.Instance.GetReferenceIndex(str2, false), out int num2))
-        {
-                return true;
-        }
-
-        return num1 <= num2;
+        bool hasIndex1 = int.TryParse(StringConverter.Instance.GetReferenceIndex(str1, false), out int num1);
+        bool hasIndex2 = int.TryParse(StringConverter.Instance.GetReferenceIndex(str2, false), out int num2);
+
+        //片方だけ番号があれば、番号がある方を優先
+        if (hasIndex1 != hasIndex2)
+        {
+                return hasIndex1;
+        }
+        if (hasIndex1 && num1 != num2)
+        {
+                return num1 < num2;
+        }
+
+        //番号で決まらない場合は文字数、文字順の順に比較
+        if (str1.Length != str2.Length)
+        {
+                return str1.Length < str2.Length;
+        }
+        return string.CompareOrdinal(str1, str2) < 0;
 }
 
 /// <summary>
